GetCondition only recognises some of the repeat-cut codes that Set can build. Codes for other switch combinations, such as 66 or 77, are silently ignored and leave the previous switches in place. Every code from 64 to 79 should restore its switches; other codes should behave as today.

GetCondition matches the incoming code against named constants one by one and calls Set with a fixed pattern for each. For the repeat-cut family there are nine such patterns, but four on/off switches give sixteen combinations. The other seven have no condition, so Set is never called and the instance keeps whatever switches it had before. A code that was legitimately built from, say, modori alone cannot be turned back into its switches, and nothing signals that.

I could add seven more conditions, but that needs seven more names and keeps a second table that has to agree with the bit flags. The codes are already a base of 64 plus one bit per switch, so reading those bits covers the whole family and replaces the nine conditions. The three older conditions, NC_CtRpt01 to NC_CtRpt03, do not follow that layout and stay as they are.

Code 66 is 64 plus the modori bit. Today it matches nothing; afterwards it calls Set(0, 0, 1, 0). Code 77 carries the first-cut, direction and back-cut bits and goes from no call to Set(1, 1, 0, 1). Code 75 gives Set(1, 0, 1, 1) both before and after. Each masked bit has to become exactly 1 or 0, because ClsTmpFiles compares the switches with 1; passing the raw mask would hand over 8 for the first cut and fail that comparison.

The range stops below 64 plus NC_Opt01, since Set takes no argument for the option bits and dropping them quietly would be misleading. So 80 and above still call no Set. The comment above the conditions must change too: it says unlisted codes are ignored, and it speaks of 31 to 35 although only three older codes are matched. A test should run all sixteen codes and check the switches on the instance itself, since objR is untouched by these conditions, then check that 63 and 80 leave earlier switches alone.

@@ -88,31 +88,20 @@
         public ClsNcType GetCondition( int cc )
         {
             ClsNcType objR = new ClsNcType();
-            // Codes 31 to 35 get the same switch patterns as 64, 68 and 65. A code not listed here
-            // calls no Set.
+            // Codes 33 to 35 get the same switch patterns as 64, 68 and 65. Codes 64 to 79 are read
+            // bit by bit, so every code Set can build is accepted. Any other code calls no Set.
             if( cc == NC_CtRpt01 ) Set( 0, 0, 0, 0 ); // Normal
 
             if (cc == NC_CtRpt02) Set(0, 1, 0, 0);     // Symmetry
 
             if (cc == NC_CtRpt03) Set(0, 0, 0, 1);      // back Cut
 
-            if (cc == NC_CtRpt11) Set(0, 0, 0, 0);      // Normal
-
-            if (cc == NC_CtRpt12) Set(0, 1, 0, 0);      // Symmetry
-
-            if (cc == NC_CtRpt13) Set(0, 0, 0, 1);      // back Cut
-
-            if (cc == NC_CtRpt21) Set(1, 0, 0, 0);      // Fixed
-
-            if (cc == NC_CtRpt22) Set(1, 1, 0, 0);      // Fixed Symmetry
-
-            if (cc == NC_CtRpt23) Set(1, 0, 0, 1);      // Fixed Back Cut
-
-            if (cc == NC_CtRpt24) Set(1, 0, 1, 0);      // Fixd Modori
-
-            if (cc == NC_CtRpt25) Set(1, 1, 1, 0);      // Fixed Modori Symmetry(N/A)
-
-            if (cc == NC_CtRpt26) Set(1, 0, 1, 1);      // Fixed Modori Back Cut
+            // 64 + 8 (1st Cut) + 4 (Direction) + 2 (Modori) + 1 (Back Cut). Switches must be 0 or 1.
+            if (cc >= NC_Rpeat && cc < NC_Rpeat + NC_Opt01)
+            {
+                Set((cc & NC_1stCut) > 0 ? 1 : 0, (cc & NC_Directn) > 0 ? 1 : 0,
+                    (cc & NC_Modori0) > 0 ? 1 : 0, (cc & NC_BackCut) > 0 ? 1 : 0);
+            }
 
 
             return objR;
